The settings route test saves the settings back as the configuration page does, but only checks that the save reports success. A save that drops a field, resets a value or empties a list would still pass, and an administrator would lose configuration without noticing. The test should also prove that saving unchanged settings leaves every one of them as it was. When it fails, it should say which settings differ, without printing their values.

The test sends settings.Body back through client.Put and then asserts saved.IsSuccess. That is its last check before the finally block, so the only thing it establishes about the save is that the service accepts the request. The PUT is typed as object and nothing looks at what it leaves behind. Since the comment says this mirrors how the configuration page saves, the important property is that an administrator who opens the page and saves it untouched changes nothing, and the test never asks that question.

The natural way to ask it is over the same route: read the settings again after the save and compare that document with the one that was sent. I could query the tables through the Sql helper instead, but that helper returns nothing, and a table check would tie the test to column names. I could also flip a setting and look for the new value, which would additionally catch a PUT that silently does nothing. That needs a setting that is known to be safe to change, and choosing one blindly could disturb other tests on the same database. So I settle for the unchanged round trip, and accept that it does not prove a changed value gets stored.

A bare JToken.DeepEquals on the two documents would give the right verdict but only true or false. On a document with many settings that is a poor failure message. I therefore compare leaf by leaf and collect the JSON paths that differ, whether the value changed, disappeared or appeared. The message carries the paths only, because settings for something like mail may well include values that do not belong in test output.

Suppose the service returns {"a":1,"tags":["x"]} and, after the save, {"a":1,"tags":[]}. Today the test passes as long as the PUT succeeds. With the comparison, the first document has the leaves a and tags[0], the second has a and tags, so the failure names tags and tags[0]. If a comes back as 2 instead and the list is intact, only a is named. If both reads are the same, the list of paths is empty and the test passes.

Two details decide whether the comparison is trustworthy. Empty objects and arrays have to count as leaves; otherwise a setting that goes from null to an empty list would show up only as a missing path, and an empty list that vanishes would not show up at all. Property tokens must be left out, because a property shares its path with its value and the dictionary would hit a duplicate key. I also require the first document to hold something, since two empty documents would agree without proving anything.

What still has to be checked is whether the service writes any field of its own on save, such as a modification time. Such a field would rightly appear among the paths and would need a deliberate exception. The same goes for another test that saves settings in the same database at the same moment. The class summary should mention the second read, because it describes what the test covers.

@@ -10,6 +10,7 @@
 /// <summary>
 /// GET and PUT api/v4/settings through RestClientCrypto against the running service on the migrated test database
 /// (UserSettingsService on the DAL, the mail service from 002 in DI), logged in as an administrator added for the test.
+/// Settings saved back unchanged must read the same afterwards.
 /// </summary>
 public sealed class SettingsRouteTests
 {
@@ -36,11 +37,43 @@
             // Saved back as the configuration page saves it (PUT through RestClientCrypto.Put).
             var saved = await client.Put<object>("api/v4/settings", settings.Body);
             Assert.True(saved.IsSuccess, saved.ErrorMessage);
+
+            // Saving what was read must leave every setting as it was, or the page would lose it unnoticed.
+            var reread = await client.Get<JObject>("api/v4/settings");
+            Assert.True(reread.IsSuccess, reread.ErrorMessage);
+            Assert.NotNull(reread.Body);
+            Assert.True(settings.Body.HasValues, "The service returned no settings to compare.");
+            var changed = ChangedPaths(settings.Body, reread.Body);
+            Assert.True(changed.Count == 0, "Settings changed by saving them back: " + string.Join(", ", changed));
         }
         finally
         {
             Sql("DELETE FROM `youvi$user` WHERE Username = @u", ("@u", user));
         }
+    }
+
+    /// <summary>
+    /// The JSON paths at which the two documents differ: values that changed, went missing or appeared.
+    /// Paths only, so that a failing test does not print the stored values.
+    /// </summary>
+    private static List<string> ChangedPaths(JObject before, JObject after)
+    {
+        var old = Leaves(before);
+        var current = Leaves(after);
+        return old.Keys.Union(current.Keys)
+            .Where(path => !old.TryGetValue(path, out var was)
+                || !current.TryGetValue(path, out var now)
+                || !JToken.DeepEquals(was, now))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Empty objects and arrays count as leaves too; a property is left out, it shares the path of its value.
+    private static Dictionary<string, JToken> Leaves(JObject document)
+    {
+        return document.Descendants()
+            .Where(token => token is not JProperty && !token.HasValues)
+            .ToDictionary(token => token.Path);
     }
 
     private static void Sql(string sql, params (string Name, object Value)[] parameters)
